When several handlers react to a cancelable TreeListView event, a later one that writes false to Cancel silently lifts a cancellation an earlier one requested, so the action can go ahead anyway. Once any handler has cancelled, the cancellation should hold whatever later handlers assign.

The setter of Cancel in TreeListViewCancelEventArgs is a plain assignment, so the flag holds whatever was written last. A multicast event hands the same argument object to each subscriber in turn, which makes the outcome depend on subscription order. The usual way to write such a handler is to assign a condition, as in e.Cancel = isLocked, and that writes false whenever this handler has no objection. It means "I do not object", but the present setter treats it as "nobody objects". The program also has a control, AdressenTreeListView, whose OnBeforeCollapse override sets e.Cancel = true. If that override goes on to raise the event, which still has to be checked, a subscriber could probably undo the control's own decision without meaning to.

I want the flag to move in one direction only: true is recorded, false leaves it alone. Doing this in the setter covers every handler at once, whereas asking each one to write e.Cancel = e.Cancel || condition relies on everybody remembering it. Deriving from CancelEventArgs would not help, because its Cancel is an ordinary read-write property with the same last-write behaviour, and the class would lose TreeListViewEventArgs as its base. The name, type and accessibility of the property stay as they are, so existing assignments compile and e.Cancel = true gives what it gives today.

Take two handlers where the first assigns true and the second assigns false. Under the present setter Cancel reads false afterwards; under the new one it reads true. With the order swapped, both give true, so the result no longer depends on who subscribed first. If every handler assigns false, or none touches the property, it still reads false.

The cost is that code which sets true and then deliberately goes back to false on the same instance can no longer do so. That differs from what people know from CancelEventArgs, and the false is ignored without an exception, so the documentation of the class and the property has to say it. Any handler that relies on withdrawing a cancellation should decide first and assign once. A test should pin down true then false, false then true, false alone, and the untouched default.

@@ -53,6 +53,10 @@
     /// <summary>
     /// Provides information of cancelable TreeListView events
     /// </summary>
+    /// <remarks>
+    /// All handlers of an event share one instance. Any of them can cancel the action,
+    /// and none of them can undo a cancellation that was already requested.
+    /// </remarks>
     [Serializable]
     public class TreeListViewCancelEventArgs : TreeListViewEventArgs
     {
@@ -65,12 +69,24 @@
         /// Gets or sets a value indicating whether [cancel].
         /// </summary>
         /// <value><c>true</c> if [cancel]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Once set to <c>true</c> the value stays <c>true</c>; assigning <c>false</c>
+        /// afterwards has no effect.
+        /// </remarks>
         public bool Cancel
         {
             // This is a separate flag; this class derives from EventArgs rather than
             // CancelEventArgs, so checks for CancelEventArgs won't match it. It defaults to false.
             get { return _cancel; }
-            set { _cancel = value; }
+            set
+            {
+                // Handlers often assign the result of a condition, so false only means that
+                // this handler has no objection. It must not overwrite an earlier cancellation.
+                if (value)
+                {
+                    _cancel = true;
+                }
+            }
         }
 
         /// <summary>
